The mode-selection screens can only be operated by clicking. Pressing Escape, which on Android is also the hardware back key, does nothing. It neither dismisses the default-deck question nor leaves the battle select screen. Escape should answer the open default-deck panel with "no". When no panel is open on battle select, Escape should go back to the title like the return button does.

Today Update does one thing: outside the title scene it calls displaymenu to refresh the hover description. Keyboard input is never read, so Escape (or the Android back key, which Unity reports as the same key) is ignored. The only ways out of the default-deck panel are its yes and no buttons. The only way from battle select back to the title is the modoru button. On a touch device without a visible cursor, that makes the back key feel broken.

Two behaviours are wanted, and which one applies depends on whether the panel is up. The class has no flag for the panel. It shows the panel by moving defaultcheck to inposi and hides it by moving it to outposi. I could add a bool and set it in every place that moves the panel, but the battle and online handlers repeat that move many times, and a missed assignment would leave the flag wrong. Instead I add a small defaultcheck_open helper that compares the panel's localPosition with inposi. The position is already the single source of truth. Unity's Vector3 equality is approximate, so a position assigned from inposi compares equal.

For the actions I reuse the existing handlers rather than duplicating them. When the panel is open, Escape calls defaultcheck_no. That hides the panel, re-enables the right button set for the current scene ("battle_select" or "title"), and stores defaultdeck as 0, exactly as the no button does. Declining is the safe answer because it loads nothing and keeps the player on the current screen. When the panel is closed and the loaded level is "battle_select", Escape calls modoru. That plays the return sound (when the SE preference is 0) and loads "title". In the title scene with no panel open, Escape does nothing from this class, so anything the title screen may do with the key is left alone. The check sits before the existing displaymenu call, and the call itself stays as it is. The file header describes what Update does, so I extend it with the Escape behaviour.

Here are two examples. On battle select after a failed deck check, the panel sits at (0,1,0) and the six buttons are disabled. Escape currently changes nothing. With the change, the panel moves to (-0.18,-15.364418,0), the buttons come back, and defaultdeck becomes 0. On battle select with the panel hidden, Escape currently does nothing; with the change it loads "title". BATTLEMODE is not touched by either path, so the game code that reads it sees the same values as before.

A test should pin down that defaultcheck_open is true right after a battle handler fails the deck check and false after defaultcheck_no runs. It should also check that Escape with the panel open leaves the scene unchanged and sets defaultdeck to 0. Simulating the key press itself probably needs an input wrapper in the test harness, which still has to be checked.

@@ -5,7 +5,9 @@
  * behind it. The panel's yes and no handlers hide it, re-enable the button set of the current
  * scene ("battle_select" or "title") and store the defaultdeck preference; yes then loads "game".
  * Start hides CPU buttons according to the saved progress value, and Update shows a hover
- * description for the button under the cursor outside the title scene.
+ * description for the button under the cursor outside the title scene. Escape answers the
+ * default-deck panel with no while it is open, and otherwise returns from "battle_select" to
+ * "title" like the modoru button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -427,9 +429,30 @@
 	}
 	
 	
+	/// <summary>
+	/// The default-deck panel counts as open while it sits at inposi, where the battle handlers
+	/// move it; the yes and no handlers move it back to outposi.
+	/// </summary>
+	bool defaultcheck_open()
+	{
+		return defaultcheck.transform.localPosition == inposi;
+	}
+	
 	// Update is called once per frame
 	void Update()
 	{
+		// Escape (also the Android back key) declines the default-deck panel while it is open;
+		// otherwise it leaves battle_select for the title, as the modoru button does.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(defaultcheck_open())
+			{
+				defaultcheck_no();
+			}else if(Application.loadedLevelName == "battle_select")
+			{
+				modoru();
+			}
+		}
 		// The hover description is refreshed every frame in any scene except "title", which has no
 		// /Canvas/Image/menu label lookups of its own.
 		if(Application.loadedLevelName != "title")
